The circle animation can only spin one way. The anchor and, for the RotateSelf types, every card always turn by a positive angle about the forward axis, so the ring always goes counter-clockwise. There is no way to ask for a clockwise spin, or to turn the spin around while it is playing, for example to give a deal some variety.

The animator should accept a spin direction when it is created and allow the direction to be flipped mid-animation. All existing callers, which pass only type, count and centre, must keep today's counter-clockwise behaviour unchanged.

Today OnAnimator works out an unsigned step each frame. It is angleSpeed * Time.deltaTime, or the remainder up to circleCount * 360 on the last frame. It then calls ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.World). For RotateSelf1 and RotateSelf2 it also rotates every card by the same deltaAngle. The sign is never chosen anywhere, so the direction is fixed. The header comment describes the per-frame turn without mentioning direction, because there is none to choose.

I want direction to be a separate setting on the animator and not something folded into angleSpeed. angleSpeed comes from A._instance.angleSpeed and drives both the rotation and the totalangle bookkeeping. A negative speed would make totalangle shrink, so the check totalangle > circleCount * 360 would never fire and the animation would never end. The cut on the final frame would also misbehave. Keeping the magnitude positive and applying the sign only where the transforms are rotated leaves all the counting untouched.

So I add a small public enum, Direction, with CounterClockwise = 0 and Clockwise = 1. I also add a public field, direction, that defaults to CounterClockwise. A field fits the class, since center, radius, deltaradiu, minRadius and maxRadius are already public fields. I prefer an enum to a bool because the class already names its modes with an enum (Type), and a caller reading Direction.Clockwise needs no comment to understand it.

Callers build the animator through new CircleAnimator(type, count, center) from the creation path, with three arguments taken from args. That signature must keep compiling and keep its meaning. I keep it as a constructor that chains to a new four-argument constructor, passing Direction.CounterClockwise. The four-argument one does the real work: it stores type, count, center and direction, then calls Init. Init does not touch direction, so the value chosen at construction survives it. An optional parameter would also work, but an explicit overload keeps the existing three-argument constructor as a real signature, which is safer for anything that calls it through reflection-like paths such as args arrays.

For flipping mid-animation, I add a public Reverse method that toggles the field. Because direction is also a public field, a caller could set it directly. Reverse just gives the common "turn around" action a name. Reversing does not reset totalangle. Every degree turned, in either direction, still counts towards circleCount, so the animation still ends after the same amount of spinning. I put that in the method's comment so nobody expects the ring to end back where it started.

In OnAnimator the magnitude logic stays exactly as it is. After it, I derive a signed step: negative deltaAngle when direction is Clockwise, deltaAngle otherwise. That step feeds both parent Rotate calls and the per-card Rotate in the RotateSelf branch. totalangle still increases by angleSpeed * Time.deltaTime, so ending is unaffected. The existing comment about cutting the last step still holds, but it now talks about the amount turned rather than a signed rotation, so I adjust its wording slightly.

The deltaAngle field's doc comment says it serves as the OnStart spacing and the per-frame step. That stays true, because the field itself remains unsigned and the sign lives in a local. CalTransInfo needs nothing new. In RotateAroundLocal it places each card from the card's own localRotation, which the parent rotation does not change. In the RotateSelf types it renormalises each card's localPosition to the current radius, which works whichever way the positions moved. The radius pulsing is independent of direction.

The other per-frame action is the sibling reorder, which moves the last child of the anchor to the front on every frame. This cycles the draw order, and it probably exists to make the overlap between neighbouring cards roll along with the motion. If the ring spins the other way while the layering keeps cycling in the old order, the overlap would travel against the motion. So for Clockwise I apply the exact inverse permutation: take child 0 and call SetAsLastSibling. For CounterClockwise the existing GetChild(childCount - 1).SetAsFirstSibling() stays as is. I cache ctrl.parent.transform in a local Transform for the two branches and update the comment to describe both.

Some examples, with angleSpeed 120 and a frame of 0.02 seconds. Today the anchor turns +2.4 degrees and totalangle grows by 2.4. With the default direction nothing changes: still +2.4, still 2.4 added. With Clockwise the anchor, and for RotateSelf types each card, turns -2.4 degrees, while totalangle still grows by 2.4. For the last-step case in the existing comment, with 3 circles, 1075 degrees done and a 10-degree step, today's code turns +5. The new code turns +5 by default or -5 clockwise, and in both cases totalangle passes 1080 and the state goes to End on that frame.

On edge cases: Type.None rotates nothing today and still rotates nothing, because neither switch has a branch for it. Only the sibling cycle runs, and it now follows the chosen direction. With the default, that is the same as before. With a single child, moving child 0 to last is a no-op, just as moving the last child to first is today. Calling Reverse between frames simply changes the sign from the next frame on, with no jump, because positions are never recomputed from an absolute angle. The initial layout in OnStart is not mirrored. Cards are still placed clockwise from up with the same z angles, since the spin direction does not affect where the cards start.

A test should check three things. First, the three-argument constructor gives Direction.CounterClockwise and the same per-frame anchor rotation as before. Second, Clockwise produces the negated rotation on the parent and, for RotateSelf1 and RotateSelf2, on each card. Third, the End state is reached on the same frame in both directions, and also when Reverse is called halfway. It should also confirm that, after one frame, the clockwise sibling order is the inverse cycle of the default one.

@@ -1,8 +1,9 @@
 /*
  * Spins cards on a ring around a centre while the ring's radius swings between a minimum and a
  * maximum. OnStart spaces the cards evenly. Each frame then turns the parent anchor by a
- * speed-based step, also spins each card for the RotateSelf types, and resizes the ring. End is
- * requested once the summed rotation passes circleCount full turns.
+ * speed-based step in the chosen direction (counter-clockwise unless asked otherwise), also spins
+ * each card for the RotateSelf types, and resizes the ring. End is requested once the summed
+ * amount turned passes circleCount full turns, whichever way the ring spun.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         RotateSelf1 = 1,
         RotateSelf2 = 2,
         None = 3
+    }
+    public enum Direction
+    {
+        CounterClockwise = 0,
+        Clockwise = 1
     }
     private Type type;
     private int count;
@@ -32,13 +38,33 @@
     public float maxRadius;
     private bool larger;
     private Vector3 dirction;
+    /// <summary>
+    /// Which way the ring spins. CounterClockwise is the positive z rotation; the value may be
+    /// changed while the animation runs.
+    /// </summary>
+    public Direction direction = Direction.CounterClockwise;
 
     public CircleAnimator(Type type, int count, Vector2 center)
+        : this(type, count, center, Direction.CounterClockwise)
+    {
+    }
+
+    public CircleAnimator(Type type, int count, Vector2 center, Direction direction)
     {
         this.type = type;
         this.count = count;
         this.center = center;
+        this.direction = direction;
         Init();
+    }
+
+    /// <summary>
+    /// Flips the spin direction from the next frame on. Turns already made still count towards
+    /// circleCount, so the animation ends after the same amount of spinning.
+    /// </summary>
+    public void Reverse()
+    {
+        direction = direction == Direction.Clockwise ? Direction.CounterClockwise : Direction.Clockwise;
     }
 
     private void Init()
@@ -105,7 +131,7 @@
 
     public override void OnAnimator(AnimatorCtrl ctrl)
     {
-        // The last step is cut so the rotation adds up to exactly circleCount turns: with 3
+        // The last step is cut so the amount turned adds up to exactly circleCount turns: with 3
         // circles, 1075 degrees done and a 10-degree step, only 5 degrees are turned.
         if (totalangle + angleSpeed * Time.deltaTime > circleCount * 360)
         {
@@ -115,24 +141,35 @@
         {
             deltaAngle = angleSpeed * Time.deltaTime;
         }
+        // deltaAngle stays unsigned; only the rotation applied to the transforms takes the sign.
+        float step = direction == Direction.Clockwise ? -deltaAngle : deltaAngle;
         switch (type)
         {
             case Type.RotateAroundLocal:
-                ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.World);
+                ctrl.parent.transform.Rotate(Vector3.forward, step, Space.World);
                 CalTransInfo(ctrl);
                 break;
             case Type.RotateSelf1:
             case Type.RotateSelf2:
-                ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.World);
+                ctrl.parent.transform.Rotate(Vector3.forward, step, Space.World);
                 for (int i = 0; i < count; ++i)
                 {
-                    ctrl.cards[i].transform.Rotate(Vector3.forward, deltaAngle, Space.World);
+                    ctrl.cards[i].transform.Rotate(Vector3.forward, step, Space.World);
                 }
                 CalTransInfo(ctrl);
                 break;
         }
-        // Moves the last child to the front of the sibling order once per frame.
-        ctrl.parent.transform.GetChild(ctrl.parent.transform.childCount - 1).SetAsFirstSibling();
+        // Moves the last child to the front of the sibling order once per frame; a clockwise spin
+        // moves the first child to the back instead, so the layering cycles with the motion.
+        Transform anchor = ctrl.parent.transform;
+        if (direction == Direction.Clockwise)
+        {
+            anchor.GetChild(0).SetAsLastSibling();
+        }
+        else
+        {
+            anchor.GetChild(anchor.childCount - 1).SetAsFirstSibling();
+        }
         totalangle += angleSpeed * Time.deltaTime;
         if (totalangle > circleCount * 360)
         {
